A skill section records a range and two parameters, and a skill template records a cooldown, but asking either object for these numbers always goes to Lua and ignores what was configured. A section's max count cannot be configured at all. Code that wants the configured numbers, say for a skill Lua has no live values for, cannot use the normal queries.

Let a single section, or a whole skill including sections attached later, opt in to answering range, both parameters, max count and cooldown from configuration. Live Lua values stay the default, and whether a section can execute remains Lua's decision.

The section class keeps two versions of the same numbers. One is what the setters store in range, parameter and parameter2. The other is what GetRange, GetParameter and GetParameter2 return, and each of those fills mArgs with mSkillId and mSectionId and calls a SkillManager function in Lua. The getters never look at the stored fields, so a caller that goes through the query gets Lua's answer whatever was configured.

The template has the same split for its cooldown. GetCoolTime calls SkillManager.GetCoolTime with null and skill_id, casts the first result to double and truncates it, and leaves cool_time alone. Max count is the odd one out: GetMaxCount asks Lua too, but no stored number sits behind it, so there is nothing to fall back on even for a caller willing to read fields directly.

Reading the public fields by hand is possible today for the range and the parameters, but it pushes the choice onto every place that wants a number. HostPlayer compares moveLength with section.GetRange(), and the Lua binding for sections calls GetParameter, GetParameter2 and GetMaxCount on the object. Code like that should keep calling the same method and get the configured number when the section has been told to use it. So the choice belongs in the section, not in its callers.

I therefore want a boolean on the section, useConfigValue, false unless someone sets it. The four numeric getters have the same shape and differ only in the Lua function name, and now in the stored number each falls back on. Putting the test in each of them would repeat the same branch four times. A private QueryValue that takes the function name and the configured number holds the decision once, and each getter becomes a single return.

When the flag is false, QueryValue does exactly what each getter does now: it writes the two arguments into mArgs in the same order, passes the same function name and the same true argument, and casts the result to int. When the flag is true it returns before touching mArgs or the script manager, so a section that has never been given a skill id can still answer these four questions.

Take a section with skill id 1001 and section id 1, with 12 stored by SetRange, and suppose Lua answers 15.7. Under the present lines GetRange returns 15 and the 12 plays no part. Under the new lines it still returns 15 by default, and returns 12 once the section is switched over. In the HostPlayer comparison a moveLength of 13 is not beyond 15 but is beyond 12, so the switch really does alter behaviour, which is why it has to be opt-in.

The opposite approach, going to Lua first and using the stored number when Lua gives nothing useful, is tempting because nobody would have to set anything. I reject it because zero can be a legitimate live answer for a parameter, and nothing in these getters tells a real zero from a missing entry. Guessing would change results for existing skills, while an explicit switch leaves them alone.

Max count needs a stored number before it can join in, so the section gains a maxCount field and SetMaxCount. It starts at 0, just as range and the parameters do when nobody sets them. Someone who turns the option on without configuring a count gets 0, and that is the honest reading of using the configuration. I say so in the comment rather than quietly asking Lua for that one number, which would make the option mean different things for different queries.

CanExec stays as it is. It is a yes or no about the present moment, and there is no configured answer for it to return. Skill checks sect.CanExec() together with requireInput, and turning that into a constant would be a change of rules, not a change of where a number comes from. It follows that a switched section still needs its ids stamped if anyone asks it CanExec, so the file's opening comment has to draw that line.

Most callers will think in terms of a skill rather than a section, so the template gets the same flag and a setter of the same name. GetCoolTime returns cool_time when the flag is set. With 8000 stored and Lua answering 6400.5, it returns 6400 today and by default afterwards, and 8000 with the option on. Whether the stored and live cooldowns use the same unit is something to check in the Lua script before switching a real skill; they probably do.

Order matters in this class, because SetSectionArr already stamps ids at the moment a section is stored. I do not want a second trap of that kind, so the template's setter passes the value to sections already in the array, and SetSectionArr switches on any section stored afterwards while the template flag is true. The setter has to cope with an array that does not exist yet and with empty slots, since the template may be switched before all its sections are in place.

There is one asymmetry I choose on purpose. If the template's flag is false, SetSectionArr leaves the incoming section's own flag alone, so a single section can be switched before it is attached and keep that setting. Calling the template's setter with false is an explicit instruction for the whole skill, so it returns every stored section to Lua, including one that was switched individually.

Nothing existing changes name or signature, and the additions are all new members, so present callers compile and get the same values. Several comments would become false, though: the ones saying the stored fields are not read, the one saying Lua alone supplies max count, and the one on the cooldown query. Those need rewording with the code. Lua scripts that want to use the new setters probably also need them registered in the binding classes, which is separate work.

A test should pin the default first: with the flag untouched, each query goes to Lua with the same function name and ids. Then, with the flag on, distinct stored values for range, both parameters and max count should each come back from their own getter, which catches a crossed argument. For the template, I would switch it once before and once after storing sections, with one slot left empty, then switch it off and confirm that the cooldown and the sections return to Lua.

@@ -4,7 +4,8 @@
  * sized by NewSectionByNum. SetSectionArr stamps each stored section with the template's skill_id
  * and its index, which the section's Lua queries then send. GetRange, GetParameter, GetParameter2,
  * GetMaxCount and CanExec therefore depend on SetSkillId being called before the sections are
- * stored.
+ * stored. SetUseConfigValue, on a section or on a whole template, makes the numeric queries answer
+ * from the configured fields instead, without Lua and without those ids; CanExec always asks Lua.
  */
 using UnityEngine;
 using EvteVex;
@@ -41,6 +42,14 @@
         public int parameter2;
 		public bool isMixable;
 		public bool haveWarning = false;
+		/// <summary>
+		/// Configured max count; GetMaxCount returns it only while useConfigValue is set.
+		/// </summary>
+		public int maxCount;
+		/// <summary>
+		/// When true, the numeric queries return the configured fields instead of asking Lua.
+		/// </summary>
+		public bool useConfigValue = false;
 
         /// <summary>
         /// Identifies this section to Lua; set by SetSkillIdAndSecId, which
@@ -50,46 +59,67 @@
         public sbyte mSectionId;
 
         /// <summary>
-        /// Asks Lua for the range of this skill and section instead of returning the stored range
-        /// field, which only SetRange writes.
+        /// Asks Lua for the range of this skill and section; the stored range field is returned
+        /// only while useConfigValue is set.
         /// </summary>
         public int GetRange()
         {
+            return QueryValue("SkillManager.GetRange", range);
+        }
+
+        /// <summary>
+        /// Lua-backed counterpart of the parameter field, keyed by skill id and section id; the
+        /// field itself is returned only while useConfigValue is set.
+        /// </summary>
+        public int GetParameter()
+        {
+            return QueryValue("SkillManager.Parameter", parameter);
+        }
+
+        /// <summary>
+        /// Like GetParameter, but for Parameter2 in Lua and the parameter2 field.
+        /// </summary>
+        public int GetParameter2()
+        {
+            return QueryValue("SkillManager.Parameter2", parameter2);
+        }
+
+        /// <summary>
+        /// Lua supplies this value unless useConfigValue is set; then it is maxCount, which is 0
+        /// until SetMaxCount is called.
+        /// </summary>
+        public int GetMaxCount()
+        {
+            return QueryValue("SkillManager.MaxCount", maxCount);
+        }
+
+        /// <summary>
+        /// Returns configValue while useConfigValue is set; otherwise calls luaFunc with the skill
+        /// id and section id and casts its result to int.
+        /// </summary>
+        private int QueryValue(string luaFunc, int configValue)
+        {
+            if (useConfigValue)
+            {
+                return configValue;
+            }
+
             mArgs[0] = new LuaNumArg(mSkillId);
             mArgs[1] = new LuaNumArg(mSectionId);
-            return (int)(Bean<LuaScriptMgr>.Instance.CallLuaFunction_numRetnumArgs("SkillManager.GetRange", true, mArgs));
-        }
-
-        /// <summary>
-        /// Lua-backed counterpart of the parameter field, keyed by skill id and section id; the
-        /// field itself is not read.
-        /// </summary>
-        public int GetParameter()
-        {
-            mArgs[0] = new LuaNumArg(mSkillId);
-            mArgs[1] = new LuaNumArg(mSectionId);
-            return (int)(Bean<LuaScriptMgr>.Instance.CallLuaFunction_numRetnumArgs("SkillManager.Parameter", true, mArgs));
-        }
-
-        /// <summary>
-        /// Like GetParameter, but reads Parameter2 from Lua without consulting the parameter2
-        /// field.
-        /// </summary>
-        public int GetParameter2()
-        {
-            mArgs[0] = new LuaNumArg(mSkillId);
-            mArgs[1] = new LuaNumArg(mSectionId);
-            return (int)(Bean<LuaScriptMgr>.Instance.CallLuaFunction_numRetnumArgs("SkillManager.Parameter2", true, mArgs));
-        }
-
-        /// <summary>
-        /// No field backs this value; Lua alone supplies it.
-        /// </summary>
-        public int GetMaxCount()
-        {
-            mArgs[0] = new LuaNumArg(mSkillId);
-            mArgs[1] = new LuaNumArg(mSectionId);
-            return (int)(Bean<LuaScriptMgr>.Instance.CallLuaFunction_numRetnumArgs("SkillManager.MaxCount", true, mArgs));
+            return (int)(Bean<LuaScriptMgr>.Instance.CallLuaFunction_numRetnumArgs(luaFunc, true, mArgs));
+        }
+
+        public void SetMaxCount(int count)
+        {
+            maxCount = count;
+        }
+
+        /// <summary>
+        /// Switches this section only; SkillTempl.SetUseConfigValue switches a whole skill.
+        /// </summary>
+        public void SetUseConfigValue(bool useConfig)
+        {
+            useConfigValue = useConfig;
         }
 
         public void SetSkillIdAndSecId( int skillId, sbyte secId )
@@ -239,6 +269,11 @@
         public int forbidStateUsable;									//禁止施放标记
         public byte sectionNum;
         /// <summary>
+        /// When true, GetCoolTime returns cool_time and every section stored from then on answers
+        /// from its configured fields.
+        /// </summary>
+        public bool useConfigValue = false;
+        /// <summary>
         /// Fixed at six entries; SetTalent with an index outside 0 to 5 throws
         /// IndexOutOfRangeException.
         /// </summary>
@@ -287,10 +322,16 @@
 
         /// <summary>
         /// Queries Lua with (null, skill_id) and truncates the first returned value, cast as
-        /// double, to int; the cool_time field, which SkillManager uses, is left untouched.
+        /// double, to int; the cool_time field, which SkillManager uses, is left untouched. While
+        /// useConfigValue is set, returns cool_time without asking Lua.
         /// </summary>
         public int GetCoolTime()
         {
+            if (useConfigValue)
+            {
+                return cool_time;
+            }
+
             object[] arrParam = new object[2];
             arrParam[0] = null;
             arrParam[1] = skill_id;
@@ -305,6 +346,11 @@
         public void SetSectionArr(int index, SkillSection section)
         {
             sections[index] = section;
+            // A section switched on its own keeps its setting when the template is not switched.
+            if (useConfigValue)
+            {
+                sections[index].SetUseConfigValue(true);
+            }
             sections[index].SetSkillIdAndSecId(skill_id, (sbyte)index); 
         }
 
@@ -328,6 +374,27 @@
             cool_time = cooltime;
         }
 
+        /// <summary>
+        /// Switches the cooldown query and all sections already stored, overriding what a section
+        /// was set to on its own; may be called before or after the sections are stored.
+        /// </summary>
+        public void SetUseConfigValue (bool useConfig)
+        {
+            useConfigValue = useConfig;
+            if (sections == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < sections.Length; i++)
+            {
+                if (sections[i] != null)
+                {
+                    sections[i].SetUseConfigValue(useConfig);
+                }
+            }
+        }
+
         public void SetOccupationMask (uint occMask)
         {
             occupationMask = occMask;
